The logging test in CommonTests repeats the same walk over Trace.Listeners twice, with the same cast and null check, once to redirect the file listeners and once to search their files. The shared-read file opening sits inline inside that second walk. The result key "found" is typed separately on the writing side and the reading side. If either copy drifts, the test fails in a way that looks like a logging fault. I want the listener filtering, the log-file search and the result key each stated once. The test should check exactly what it checks today.

The test LoggedExceptionReachesTheRollingLogFile creates a fresh AppDomain and runs LogAndReadBack in it through DoCallBack. It then reads a boolean back with domain.GetData("found"). Inside LogAndReadBack there are two foreach loops over Trace.Listeners. Each declares a TraceListener, casts it with `as FileLogTraceListener` and skips it when the cast gives null. The first loop sets Location to LogFileLocation.Custom and CustomLocation to the logs directory. The second loop opens FullLogFileName through a FileStream with FileShare.ReadWrite and ORs whether the text contains the marker into found. Finally SetData("found", found) hands the result back.

The duplication is mostly in the filtering. Two loops decide separately which listeners count as file listeners. The comment above the first loop promises that "the files searched below are the ones written". That promise rests only on both loops happening to use the same filter over the same collection. Trace.Listeners is enumerated twice, once before ExceptionManager.LogException runs and once after. The collection is most likely filled from App.config on first access, which happens in the first loop, so both passes probably see the same listeners. Still, the code does not say so. Taking the file listeners once into a List<FileLogTraceListener> and using that list for both passes makes the promise structural: the files searched are exactly the listeners that were redirected.

I'll put the filtering into a private static FileListeners() that returns that list. I considered a lazy iterator with yield return instead. That would keep the double enumeration of Trace.Listeners, which is the part I want to pin down, so a list taken once is the better fit. It also lets both loops declare FileLogTraceListener directly, so the cast and the null check disappear from LogAndReadBack.

The second piece is the file read. The using block with the StreamReader over a shared-read FileStream is a self-contained question: does this file contain this text? As an inline block inside the loop it pushes the actual test logic two levels deeper. A static FileContains(string path, string text) holds it, and the comment about FileShare.ReadWrite moves with it, because that is where the sharing decision lives. The loop body becomes one line, `found |= FileContains(fileListener.FullLogFileName, marker)`. The comment about |= keeping a match from any listener stays on that line. FullLogFileName is still read after the log call, just as before. The listener works its name out from the custom location set earlier, so the path searched does not change.

The third piece is the string "found". It appears once in GetData in the test body and once in SetData at the end of LogAndReadBack, and nothing ties the two together. If someone renames one of them, the other domain stores under one key and the test reads another. GetData then returns null, Assert.Equal(true, null) fails, and the failure reads as "the exception never reached the log". A private const FoundKey on the class, used on both sides, removes that trap. A const is the right form here. It is compiled into both call sites and needs no static state, which matters because each AppDomain gets its own copy of static fields, while a const is simply a literal in both places.

The comment above the GetData assertion currently says "A domain that never stored found returns null". With the key now named FoundKey, "found" in that sentence no longer matches anything visible. I'll reword it to "never stored its result", which is still true of the new line.

Here is what stays as it is. The marker built from "logged-" plus a new Guid, the creation of the logs directory under BaseDirectory, the JALREMEXException with its InvalidOperationException inner exception, and the AppDomain creation and unload in finally are all untouched. The assertion is still Assert.Equal(true, ...) on the value the domain stored. The other two tests, for settings XML and encrypted credentials, are not part of this work at all.

Take a configuration with a DefaultTraceListener and one FileLogTraceListener. Today the first loop casts both, drops the default listener and redirects the file listener. The second loop casts both again, drops the default listener again and reads the one file. If the marker is in that file, found is true and GetData("found") returns true. After the change, FileListeners() returns a list with the single file listener, the redirect loop touches it once, and FileContains reads its FullLogFileName. found is true and GetData(FoundKey) returns true. The outcome is the same, with one enumeration of Trace.Listeners instead of two.

Now take a configuration with no FileLogTraceListener at all. Today both loops do nothing, found stays false, SetData stores false and the assertion fails with expected True, actual False. After the change, FileListeners() returns an empty list, both loops do nothing, found stays false and the same assertion fails the same way. The check is not loosened: an absent file listener still fails the test, as it should.

Several listeners pointing at files also behave as before. The list keeps the order of Trace.Listeners, each file is opened in turn, and the |= keeps true once any file has matched. I deliberately avoid a LINQ Any here. It would need a new using for System.Linq, and it would stop reading files after the first match. That changes nothing a test can observe, but the explicit loop keeps the style of the rest of the file and keeps the comment about |= accurate. One difference is worth a thought: FileContains returns from inside the using block. The reader is still disposed when the method returns, so the file handle is released exactly as before.

Nothing here needs a new import. List<T> comes from System.Collections.Generic, TraceListener and Trace from System.Diagnostics, FileLogTraceListener from Microsoft.VisualBasic.Logging, and the stream types from System.IO, and all of these are already imported. The helpers are private static members of CommonTests and are not attributed as facts, so xUnit will not try to run them. Because they are static, LogAndReadBack can call them from inside the other AppDomain without needing an instance. For verification, the test itself is the pin: it must still pass with a working file listener configuration. If FoundKey were accidentally given different values on the two sides, GetData would return null and the test would fail, which is exactly the mistake the constant now makes impossible.

@@ -21,6 +21,9 @@
 {
     public class CommonTests
     {
+        // The key under which the logging domain hands its result back; both sides use it.
+        const string FoundKey = "found";
+
         [Fact]
         public void ApplicationSettingsXmlIsReadBackByXmlParser()
         {
@@ -75,8 +78,8 @@
                 // DoCallBack runs the static method in the new domain, and its result crosses back
                 // only through SetData and GetData.
                 domain.DoCallBack(LogAndReadBack);
-                // A domain that never stored found returns null here, which also fails the check.
-                Assert.Equal(true, domain.GetData("found"));
+                // A domain that never stored its result returns null here, which also fails the check.
+                Assert.Equal(true, domain.GetData(FoundKey));
             }
             finally
             {
@@ -92,35 +95,49 @@
             string marker = "logged-" + Guid.NewGuid();
             // Mono ignores the listener's location attributes in App.config: place it as configured.
             string logs = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs")).FullName;
-            // Every file listener is redirected before the log call, so the files searched below
-            // are the ones written.
+            // The file listeners are taken once and redirected before the log call, so the files
+            // searched below are exactly the ones redirected and written.
+            List<FileLogTraceListener> fileListeners = FileListeners();
+            foreach (FileLogTraceListener fileListener in fileListeners)
+            {
+                fileListener.Location = LogFileLocation.Custom;
+                fileListener.CustomLocation = logs;
+            }
+            new ExceptionManager().LogException(new JALREMEXException(marker, new InvalidOperationException("inner")));
+
+            bool found = false;
+            foreach (FileLogTraceListener fileListener in fileListeners)
+            {
+                // The |= keeps a match found in any one listener's file.
+                found |= FileContains(fileListener.FullLogFileName, marker);
+            }
+            AppDomain.CurrentDomain.SetData(FoundKey, found);
+        }
+
+        // Every FileLogTraceListener among the trace listeners, in their configured order.
+        static List<FileLogTraceListener> FileListeners()
+        {
+            List<FileLogTraceListener> fileListeners = new List<FileLogTraceListener>();
             foreach (TraceListener listener in Trace.Listeners)
             {
                 FileLogTraceListener fileListener = listener as FileLogTraceListener;
                 if (fileListener != null)
                 {
-                    fileListener.Location = LogFileLocation.Custom;
-                    fileListener.CustomLocation = logs;
+                    fileListeners.Add(fileListener);
                 }
             }
-            new ExceptionManager().LogException(new JALREMEXException(marker, new InvalidOperationException("inner")));
+            return fileListeners;
+        }
 
-            bool found = false;
-            foreach (TraceListener listener in Trace.Listeners)
+        // Reads a whole log file and reports whether it holds the text.
+        static bool FileContains(string path, string text)
+        {
+            // Opened with FileShare.ReadWrite because the listener can still hold its file
+            // open for writing.
+            using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                FileLogTraceListener fileListener = listener as FileLogTraceListener;
-                if (fileListener != null)
-                {
-                    // Opened with FileShare.ReadWrite because the listener can still hold its file
-                    // open for writing.
-                    using (StreamReader reader = new StreamReader(new FileStream(fileListener.FullLogFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    {
-                        // The |= keeps a match found in any one listener's file.
-                        found |= reader.ReadToEnd().Contains(marker);
-                    }
-                }
+                return reader.ReadToEnd().Contains(text);
             }
-            AppDomain.CurrentDomain.SetData("found", found);
         }
     }
 }
